The block-client dialog only offers a "BLOQUEAR" button. A user who opens it by mistake, or changes their mind after reading the client's name, has no visible way to back out. They have to find the window's close box, and the Escape key does nothing. The dialog should offer a clear way to cancel. That means a cancel button next to "BLOQUEAR", with Escape doing the same thing. Cancelling must close the dialog without blocking the client, and the existing block action must stay exactly as it is.

Right now the form has two visible parts for input and action. There is the multiline `txtDescripcion` at (90, 40) for the reason and a single `btnBloquear` at (90, 130) that is wired to `btnBloquear_Click`. The form is a `FixedDialog` with minimize and maximize turned off and `ShowInTaskbar` set to false, so it clearly means to be a modal confirmation dialog. Still, the only way to leave it without acting is the title-bar close box. The form has no `CancelButton`, so pressing Escape while the cursor sits in the reason box does nothing. For an action as weighty as blocking a client, that is an awkward gap.

The caller in the maintenance list builds the form, fills `lblNameCliente` and `lblIdCliente`, focuses `txtDescripcion`, and disposes the form afterwards. That pattern probably means it is shown with `ShowDialog`. In that case a button whose `DialogResult` is `Cancel` closes the dialog by itself, with no click handler needed. So I can add the whole feature inside the designer layout and leave `btnBloquear_Click` and the caller untouched.

I could also add a `btnCancelar_Click` handler that calls `Close()`. That would mean touching the code-behind file for something the framework already does, and it would only work for mouse clicks. Setting the form's `CancelButton` to the new button also makes Escape press it, and the designer expresses that in a single property. I also thought about setting `AcceptButton` to `btnBloquear`. But the reason box is multiline, and Enter would then submit the block instead of starting a new line. That changes current behaviour, so I leave it alone.

For layout, `btnBloquear` spans x 90 to 220 at y 130 and is 25 high. The text box spans x 90 to 380. A cancel button of the same size, 130 by 25, at (250, 130) ends at x 380. That lines up with the right edge of the text box and fits inside the `ClientSize` of 394 by 168, so the form does not need resizing. It gets `TabIndex` 2, after the text box at 0 and `btnBloquear` at 1, so Tab moves from the reason box to BLOQUEAR and then to CANCELAR. The text is "CANCELAR", upper case like the other captions, and it keeps `UseVisualStyleBackColor` like its sibling.

The new work touches four places in this file. The control has to be created next to the other `new` calls. Its property block goes after the `btnBloquear` block. The form block gets `CancelButton` and a `Controls.Add`. A field is declared next to `btnBloquear`. The field stays private like `btnBloquear`, because no caller needs to reach it. The public fields `lblNameCliente`, `lblIdCliente` and `txtDescripcion` keep their names and access, so the caller's assignments and the `Focus()` call still compile and behave the same.

Edge cases: Escape pressed inside the multiline text box is not consumed by the `TextBox`. It reaches the form's dialog-key processing, so `CancelButton` fires even while the user is typing a reason. If the form were ever shown modeless with `Show`, setting `DialogResult` would not close it. In that case the button would look inert, and that has to be checked against the caller. The dispose-after-use pattern makes modal display the likely case. Cancelling does not run `btnBloquear_Click`, so no block is recorded.

Here are two concrete runs. Today, the user opens the dialog for a client, types nothing and presses Escape. The dialog stays open and `DialogResult` stays `None` until the window is closed with the close box, which also gives `Cancel`. With the change, the same Escape press closes the dialog at once with `DialogResult.Cancel`. Clicking BLOQUEAR after typing a reason still goes through `btnBloquear_Click` exactly as before.

The UI test helper already opens this form through `Pantalla.AlAbrir<frmBloquearCliente>`. A test there should pin down three things. Pressing the cancel button or sending Escape closes the form with `DialogResult.Cancel`. Doing so does not block the client. The existing BLOQUEAR path still produces the block it produces today.

@@ -20,6 +20,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtDescripcion = new System.Windows.Forms.TextBox();
             this.btnBloquear = new System.Windows.Forms.Button();
+            this.btnCancelar = new System.Windows.Forms.Button();
             this.lblIdCliente = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
@@ -64,6 +65,16 @@
             this.btnBloquear.UseVisualStyleBackColor = true;
             this.btnBloquear.Click += new System.EventHandler(this.btnBloquear_Click);
             //
+            // btnCancelar
+            //
+            this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancelar.Location = new System.Drawing.Point(250, 130);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(130, 25);
+            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.Text = "CANCELAR";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            //
             // lblIdCliente
             //
             this.lblIdCliente.Name = "lblIdCliente";
@@ -73,12 +84,14 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(394, 168);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblNameCliente);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtDescripcion);
             this.Controls.Add(this.btnBloquear);
+            this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.lblIdCliente);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -96,6 +109,7 @@
         private System.Windows.Forms.Label label2;
         public System.Windows.Forms.TextBox txtDescripcion;
         private System.Windows.Forms.Button btnBloquear;
+        private System.Windows.Forms.Button btnCancelar;
         public System.Windows.Forms.Label lblIdCliente;
     }
 }
